A write-node message can be built with or without its connection, node list and connection information, but it never says which. A receiving actor has to probe individual properties for null and guess that the others follow. Let receivers ask the message directly whether those three values were supplied, and document on each value when it can be relied on. Existing construction and property values must stay as they are.

The message has two shapes. One constructor leaves Connection, AllNodes and ConnectionInformation at their default values, as its summary says; the other assigns all three together. Once the object exists, that distinction is lost. The properties are plain get-only members with nothing on them to say they may be unset, so a receiver either dereferences AllNodes and risks a NullReferenceException, or picks one property to test and trusts that the other two follow it. That pairing is a rule of this class, and it should be stated here and not rediscovered in every actor.

I want a boolean on the message, HasConnectionDetails, which the longer constructor sets to true right after it assigns the three values. The shorter constructor needs no assignment, because a bool starts as false. An expression such as Connection is not null would probably give the same answer, but it would again derive the state of three values from one of them. Recording which constructor ran states the fact itself. It also avoids testing ConnectionInformation, whose type is a type parameter: if a derived message ever supplied a struct there, its default would not be null and a null test would mislead. The two derived messages I know of, for Iso13400 and Iso15765, both supply interfaces, so that is a trap for later and not a fault today. I prefer the longer name to HasConnection because the flag covers all three values and says nothing about whether the connection is open.

Take an Iso13400 message built without the extra values. Today Connection, AllNodes and ConnectionInformation all read null, and nothing else on the message explains why. Afterwards they still read null, and HasConnectionDetails reads false. Take an Iso15765 message built with a connection, an empty node list and its connection information. Today AllNodes has a Count of 0, and a receiver that judges by the count could mistake this for the short form. Afterwards the list is still empty, but HasConnectionDetails reads true, so an empty list and an absent list are clearly different things.

Both constructor signatures keep their parameters, so the derived messages compile as they do now, and none of the existing properties changes its type or value. The flag is get-only like its neighbours, so it cannot drift after construction. The comments matter as much as the flag: each of the three properties should say it is only set when HasConnectionDetails is true, and the short constructor's summary should mention the false value. Receivers that test for null today keep working and can move over when convenient. If these messages are ever serialised, the extra property would probably appear in the output; that still has to be checked, though a message carrying a live actor reference and a connection is probably only passed in process.

A test should build one derived message through each constructor and pin the flag as false with three null values, and as true with the same three instances that were passed in. A further case with an empty node list should pin that the flag stays true, since that is where a guess based on content goes wrong.

@@ -24,7 +24,7 @@
 {
   /// <summary>
   /// With this overload, Connection, AllNodes and ConnectionInformation are left at their default
-  /// values.
+  /// values, and <see cref="HasConnectionDetails"/> is false.
   /// </summary>
   protected BusWriteNodeMessageBase(
     IActorRef replyTo,
@@ -61,8 +61,12 @@
     Connection = connection;
     AllNodes = allNodes;
     ConnectionInformation = connectionInformation;
+    HasConnectionDetails = true;
   }
 
+  /// <summary>
+  /// The connection to write over. Only set when <see cref="HasConnectionDetails"/> is true.
+  /// </summary>
   public IConnection Connection { get; }
 
   public IActorRef ReplyTo { get; }
@@ -73,7 +77,25 @@
 
   public string PartnerId { get; }
 
+  /// <summary>
+  /// The full node list. Only set when <see cref="HasConnectionDetails"/> is true; it can then still
+  /// be empty.
+  /// </summary>
   public IReadOnlyList<TNode> AllNodes { get; }
 
+  /// <summary>
+  /// The typed connection information. Only set when <see cref="HasConnectionDetails"/> is true;
+  /// otherwise it is the default of <typeparamref name="TConnectionInformation"/>.
+  /// </summary>
   public TConnectionInformation ConnectionInformation { get; }
+
+  /// <summary>
+  /// True when the message was created with <see cref="Connection"/>, <see cref="AllNodes"/> and
+  /// <see cref="ConnectionInformation"/>; false when it was created without them. The three values
+  /// are always supplied together.
+  /// </summary>
+  /// <remarks>
+  /// This tells how the message was created, not whether the connection is currently open.
+  /// </remarks>
+  public bool HasConnectionDetails { get; }
 }
